Browsing for COM servers stops at the first specification that fails, so servers registered under later specifications are never listed. Callers should be able to ask for the remaining specifications to be browsed anyway, still receiving the first error. Existing calls must behave as they do now.

BrowseComServers collects servers for several specifications into one collection and reports trouble through its exception parameter. The call to GetAvailableServers has no handling of its own, so whatever it throws lands in the catch that stores the error, after which the method returns what it has. One failing specification therefore hides every specification placed after it, and the result depends on the order in which the caller lists them.

Take three specifications A, B and C, where enumerating B throws. Today the result holds the servers of A plus the error from B, and C is never asked. With continueOnFailure set to true, B is skipped, C is enumerated and merged, and the error from B is still returned. With the argument left out, the filter on the inner catch is false, the error goes to the outer catch as before, and the result is A plus the error from B.

I make this a choice instead of the new rule because a failure is often not specific to one specification. If the whole computer is unreachable, each further attempt probably fails too and may take a while, so existing callers should not start paying for that. An optional last parameter keeps ordinary calls compiling; any place that converts the method to a delegate would still have to be checked. I guard only the enumeration call, because that is where a failure belongs to a single specification. An error raised while merging still ends the browse.

Once the loop can go on after an error, more than one can occur. The first is kept, both in the inner catch and in the outer one, so a later merging error does not replace it. In the default mode nothing has been recorded when the outer catch runs, so it stores the same error as today. A test should pin down a failure in the middle with and without the option, two failures returning the first error, and all specifications failing, which gives an empty collection and the first error.

@@ -57,10 +57,13 @@
 			[NotNull] [ValueDomain(typeof(UncOrDnsComputerNameValueDomain))]
 			string location, [NotNull] Opc.Specification[] specifications,
 			[NotNull] EasyClientConnectDataParameters easyClientConnectDataParameters,
-			[CanBeNull] out Exception exception)
+			[CanBeNull] out Exception exception,
+			bool continueOnFailure = false)
 		{
 			// Server lists from every specification are merged here; a failure keeps the servers
-			// gathered so far and returns the error through exception.
+			// gathered so far and returns the error through exception. By default it also ends the
+			// browse; with continueOnFailure, a specification that cannot be enumerated is skipped.
+			// The first error is the one returned.
 			ServerElementCollection serverElements = new ServerElementCollection();
 			exception = null;
 			try
@@ -75,9 +78,17 @@
 							easyClientConnectDataParameters.ClientEffectiveComInstantiationParameters,
 						ComSecurityParameters = ComManagement.Instance.Configuration.SecurityParameters
 					};
-					ServerElementCollection nativeServerElements =
-						NetApiOpcComServerEnumerator.GetAvailableServers(specification,
+					ServerElementCollection nativeServerElements;
+					try
+					{
+						nativeServerElements = NetApiOpcComServerEnumerator.GetAvailableServers(specification,
 							string.IsNullOrEmpty(location) ? null : location, connectData);
+					}
+					catch (Exception e) when (continueOnFailure)
+					{
+						exception = exception ?? e;
+						continue;
+					}
 					if (nativeServerElements.Any())
 					{
 						foreach (ServerElement nativeServerElement in nativeServerElements)
@@ -106,7 +117,7 @@
 			}
 			catch (Exception e)
 			{
-				exception = e;
+				exception = exception ?? e;
 			}
 			return serverElements;
 		}
